The service tests consist of a single long scenario. Every step is written inline, so nothing can be reused for a second test. Several paths the UI relies on are never exercised:
- signing in again after a logout, on the same profile and service process;
- a rejected password for a known user, as opposed to an empty username;
- quitting right after `ready`, before any profile exists.

I want these covered as separate tests. Each should follow the same checks the current scenario makes, and the existing scenario should keep every assertion it has today. Gaps here would let regressions in re-login or early shutdown slip through unnoticed.

Right now one test method does all the work, and each step is spelled out where it happens:
- It sends `ready` and asserts that the first state is idle with auto-start and PIN caching off.
- It calls `setMimeUrl` and expects "Local controller", then waits for the `credentialsLogin` prompt.
- It tries `loginCredentials` with an empty username and waits for the error message to equal `AuthenticationDisplayMessages().AuthenticationFailed`, then clears it with `removeLoginError`.
- It signs in properly and waits until both sites report connected with 10.100.0.10 and 10.200.0.10.
- It activates the message of the day, logs out, quits, and checks exit code 0 within 30 s.

The sequence is sound. The trouble is that everything lives in one body, and every assertion depends on the steps before it.

That shape leaves real holes. The only failed sign-in uses an empty username, so a controller or service path that treats a wrong password differently is never touched. The flow ends at logout followed directly by quit, so nothing shows that the idle state with a fresh `credentialsLogin` prompt actually accepts credentials again. Quitting is only tested on a service that has a profile and has been through a full session. If quit hung or exited non-zero on a fresh service that never got a profile, no test would notice.

I could write each new scenario by copying the inline steps, but that would repeat the long site predicate three times and the error-message predicate twice. It would also make any future change to the state shape a three-place fix. So the steps the scenarios share become small private helpers in the test class, placed next to `Prompt`:
- one sends `ready` and checks the first state;
- one adds the profile and waits for the prompt;
- one sends rejected credentials, checks the authentication-failed message and clears it;
- one signs in and waits for both sites;
- one logs out and waits for idle with the prompt back;
- one quits and checks the exit.

Each helper takes the `JsonRpc` that `StartServiceAsync` returns. They are instance methods because `StateAsync`, `_service` and the controller fixture are all instance state.

The helpers keep the exact assertions the inline code makes today. The first-state tuple is still compared against ("idle", false, false). The profile name is still compared against "Local controller". The error predicate still reads `errorMessage.message` from the `credentialsLogin` action and compares it with `AuthenticationFailed`. `removeLoginError` is still asserted true. The connected predicate still requires "Site A true 10.100.0.10" and "Site B true 10.200.0.10" in that order. Quit still waits 30 s and asserts exit code 0. No check is loosened. The comments that explained each step move with the code into the helpers, so they stay true.

The only parameters are on the failing sign-in helper: username and password. The empty-username case in the existing scenario passes "" and "alice-password", exactly as today. The new scenario passes "alice" and "wrong-password".

The comment on the empty-username attempt in the existing test currently also describes the prompt showing the message until `removeLoginError` clears it. That second half now belongs to the helper's summary. The call site keeps a short comment saying only that an empty username makes the attempt fail.

The existing scenario becomes a chain of helper calls with the message-of-the-day part left inline. That part is unique to it: it waits for `displayMessage` and `mfa` to be pending, picks the `messageOfTheDay` action, activates it and waits for `active` to be true. Pulling it out would gain nothing. The call order is identical to today's: ready, add profile, failed sign-in, sign-in, message of the day, logout, quit. The test still observes the same states.

The second new test runs through these steps in order:
1. Ready, add the profile, sign in, log out.
2. Try "alice" with "wrong-password".
3. Sign in again with the correct password, log out, quit.

Today there is no input like "alice"/"wrong-password" at all. With the new test, it must produce a `credentialsLogin` action whose `errorMessage.message` equals `AuthenticationFailed`. `removeLoginError` must then return true and the error must clear. After that, the correct credentials must bring `connectionStatus` back to "connected" with the same two sites and addresses. This pins down two things. Logout really leaves the service ready for another session on the same process. A rejected password is reported the same way as the empty username.

I put the wrong password after the first logout rather than before the first sign-in on purpose. That way the test also covers an error on the prompt that logout produces, not only on the prompt that adding the profile produces.

The third test starts the service, sends `ready`, checks the first state and quits. For that input the expectation is the same as at the end of the long scenario: the process exits within 30 s with code 0. Without a profile the service has no controller session or driver tunnel to tear down. So this is the cheapest shutdown path, and the one most likely to break unnoticed if quit handling starts to depend on session state.

There are a few edge cases to think through. `StateAsync` returns the latest pushed state once the predicate holds. In the re-login test, the idle state left over from logout does not satisfy the connected predicate, so no stale state can end `SignInAsync` early.

For the failing sign-in after logout, the error predicate looks specifically for the message in `errorMessage`. The prompt that logout leaves behind has no error, so the wait really does wait for the new attempt's failure.

The message of the day and `mfa` actions that show up after the first sign-in in the re-login test are simply not acted on. Logout presumably clears or ignores them, since the existing scenario already logs out with the message of the day active. The logout helper waits only for idle plus a `credentialsLogin` prompt, which matches the current check exactly.

Each test gets its own instance of the class, so each has its own temporary folder, driver stand-in, UI port and service process. Three tests mean three service starts. They share the controller fixture through the collection, which already makes them run one after another rather than in parallel, so ports and controller state do not clash. `Dispose` already kills the process tree per instance. If a new test fails midway, no service is left behind, and nothing about disposal needs to change.

The file's header comment currently says the single test does the whole flow and that `Dispose` acts "if the test stops early". With three tests that is no longer accurate. The header has to describe all three scenarios and say "if a test stops early".

Nothing outside the test class depends on its private members, so renaming nothing and only adding private helpers and public test methods keeps the rest of the program untouched. `StartServiceAsync` and `StateAsync` stay as they are. The new code uses only what the file already uses: `JsonRpc.InvokeAsync`, `Assert`, `AuthenticationDisplayMessages`, `Process.WaitForExitAsync` and the `Prompt` helper. No imports need to change.

@@ -2,9 +2,11 @@
  * Starts the built Service.dll as a child dotnet process, with a VPN driver beside it, and drives
  * it over its UI TCP port using newline-delimited JSON-RPC. The service pushes its state through
  * the "state" method, which is stored in a volatile field; StateAsync polls that field until a
- * predicate holds. The single test adds the profile and fails one credential sign-in, then
- * succeeds with the next. It then activates the message of the day, logs out and quits. Dispose
- * kills the process tree if the test stops early.
+ * predicate holds. The first test adds the profile and fails one credential sign-in, then
+ * succeeds with the next. It then activates the message of the day, logs out and quits. The
+ * second signs out, fails with a wrong password, signs in again on the same service and quits.
+ * The third quits before any profile is added. Dispose kills the process tree if a test stops
+ * early.
  */
 using System.Diagnostics;
 using System.Net;
@@ -110,31 +112,82 @@
     /// </summary>
     private static JsonNode? Prompt(JsonNode state, string type) => state["actions"]!.AsArray().FirstOrDefault(action => (string?)action!["type"] == type);
 
-    [Fact]
-    public async Task Alice_AddsTheProfileSignsInAndOut_ThenQuitEndsTheService()
-    {
-        using var rpc = await StartServiceAsync();
+    /// <summary>
+    /// Sends ready and checks the first state.
+    /// </summary>
+    private async Task ReadyAsync(JsonRpc rpc)
+    {
         await rpc.InvokeAsync("ready", false);
         var first = await StateAsync(_ => true);
         // The first state after ready must show an idle connection, with auto-start and PIN
         // caching off.
         Assert.Equal(("idle", false, false), ((string?)first["connectionStatus"], (bool)first["autoStart"]!, (bool)first["pinCaching"]!));
-
+    }
+
+    /// <summary>
+    /// Adds the controller profile and waits for the credentials prompt.
+    /// </summary>
+    private async Task AddProfileAsync(JsonRpc rpc)
+    {
         Assert.Equal("Local controller", await rpc.InvokeAsync<string>("setMimeUrl", controller.StandIn.ProfileUrl, false));
         await StateAsync(state => Prompt(state, "credentialsLogin") != null);
-        // An empty username makes this attempt fail. The prompt then shows the
-        // authentication-failed message until removeLoginError clears it.
-        await rpc.InvokeAsync<bool>("loginCredentials", "", "alice-password", true, false);
+    }
+
+    /// <summary>
+    /// Sends credentials that the controller rejects. The prompt then shows the
+    /// authentication-failed message until removeLoginError clears it.
+    /// </summary>
+    private async Task FailSignInAsync(JsonRpc rpc, string username, string password)
+    {
+        await rpc.InvokeAsync<bool>("loginCredentials", username, password, true, false);
         await StateAsync(state => (string?)Prompt(state, "credentialsLogin")?["errorMessage"]?["message"] == new AuthenticationDisplayMessages().AuthenticationFailed);
         Assert.True(await rpc.InvokeAsync<bool>("removeLoginError"));
         await StateAsync(state => Prompt(state, "credentialsLogin") is { } prompt && prompt["errorMessage"] == null);
-
+    }
+
+    /// <summary>
+    /// Signs in with the valid credentials and waits for the connected session.
+    /// </summary>
+    private async Task SignInAsync(JsonRpc rpc)
+    {
         await rpc.InvokeAsync<bool>("loginCredentials", "alice", "alice-password", true, false);
         // Waits until both sites are connected and have the IPv4 addresses that the controller
         // configuration hands out.
         await StateAsync(state => (string?)state["connectionStatus"] == "connected" && state["session"]!["sites"]!.AsArray()
             .Select(site => $"{site!["name"]} {site["connected"]} {site["allocatedIpv4"]}")
             .SequenceEqual(["Site A true 10.100.0.10", "Site B true 10.200.0.10"]));
+    }
+
+    /// <summary>
+    /// Logs out and waits for the idle state with the credentials prompt back.
+    /// </summary>
+    private async Task LogoutAsync(JsonRpc rpc)
+    {
+        await rpc.InvokeAsync("logout");
+        await StateAsync(state => (string?)state["connectionStatus"] == "idle" && Prompt(state, "credentialsLogin") != null);
+    }
+
+    /// <summary>
+    /// Quits and checks that the service process ends normally.
+    /// </summary>
+    private async Task QuitAsync(JsonRpc rpc)
+    {
+        await rpc.InvokeAsync("quit");
+        // The service gets 30 s to exit, and exit code 0 shows that quit ended it normally.
+        await _service!.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.Equal(0, _service.ExitCode);
+    }
+
+    [Fact]
+    public async Task Alice_AddsTheProfileSignsInAndOut_ThenQuitEndsTheService()
+    {
+        using var rpc = await StartServiceAsync();
+        await ReadyAsync(rpc);
+        await AddProfileAsync(rpc);
+        // An empty username makes this attempt fail.
+        await FailSignInAsync(rpc, "", "alice-password");
+
+        await SignInAsync(rpc);
         // The message of the day is picked only once a displayMessage action and an mfa action are
         // also pending.
         var motd = (await StateAsync(state => Prompt(state, "displayMessage") != null && Prompt(state, "mfa") != null))["actions"]!
@@ -142,11 +195,32 @@
         Assert.True(await rpc.InvokeAsync<bool>("activateUserAction", (string)motd["id"]!));
         await StateAsync(state => (bool?)Prompt(state, "messageOfTheDay")?["active"] == true);
 
-        await rpc.InvokeAsync("logout");
-        await StateAsync(state => (string?)state["connectionStatus"] == "idle" && Prompt(state, "credentialsLogin") != null);
-        await rpc.InvokeAsync("quit");
-        // The service gets 30 s to exit, and exit code 0 shows that quit ended it normally.
-        await _service!.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.Equal(0, _service.ExitCode);
+        await LogoutAsync(rpc);
+        await QuitAsync(rpc);
+    }
+
+    [Fact]
+    public async Task Alice_SignsInAgainAfterLogout_OnceAWrongPasswordHasFailed()
+    {
+        using var rpc = await StartServiceAsync();
+        await ReadyAsync(rpc);
+        await AddProfileAsync(rpc);
+        await SignInAsync(rpc);
+        await LogoutAsync(rpc);
+
+        // A wrong password for a known user fails like the empty username does, on the prompt that
+        // logout left, and the same prompt then accepts the valid credentials.
+        await FailSignInAsync(rpc, "alice", "wrong-password");
+        await SignInAsync(rpc);
+        await LogoutAsync(rpc);
+        await QuitAsync(rpc);
+    }
+
+    [Fact]
+    public async Task Quit_BeforeAnyProfileIsAdded_EndsTheService()
+    {
+        using var rpc = await StartServiceAsync();
+        await ReadyAsync(rpc);
+        await QuitAsync(rpc);
     }
 }
